Stopping the thermocouple poller only works if nothing else happens around the same moment. A stop during the start-up delay still opens the device. A read in progress at the stop still delivers its reading or error. Starting the same object again soon after a stop can cancel that stop, or lose a newly assigned thermocouple.

A stop should be final for the run it was aimed at: no opening, nothing further posted. Starting again should end any earlier run on that object and not touch the device until it has finished. A thermocouple assigned during a run should apply from the next start.

The stop request today is a single volatile bool, `_RequestStop`, that belongs to the object and not to any particular run of the loop. `RequestStop` sets it to true and `StartProcess` sets it back to false. That is fine as long as a stop arrives in the middle of steady polling and the object is never used again. It goes wrong at the edges: before the device is open, while a reading is under way, and when a start follows a stop closely.

The simplest case is the start-up delay. `ThreadLoop` does `Thread.Sleep(1000)` and then goes straight to `OpenThermocouple`. Suppose the stop comes 300 ms after the start. The thread sleeps out the remaining 700 ms, opens the device anyway, and only then finds the flag set at the `while`. If the open fails, it also throws, and the owner gets a "Couldn't open device type" error for something it has already cancelled. With the new lines the wait itself ends at about 300 ms, the open branch is skipped, and nothing is reported.

The second case is a read in flight. The flag is tested at the top of each channel pass, but once `RequestReading` returns, `UpdateStatus` posts whatever came back, with no further test. So a stop issued during the read is followed by one more reading. If the read throws instead, the catch posts an error. If the owner is a window being closed, the `BeginInvoke` may itself fail at that point, and the catch would then make a second call to the same target from outside any handler. Checking for the stop just before posting, and again in the catch, covers both.

The third case is the worst. Take a loop that is inside a read on channel 0 while the owner calls `RequestStop` and then `StartProcess` on the same object. The flag goes to true and back to false before the old loop looks at it. When the read returns, the old loop evaluates `!_RequestStop` as true and carries on. Now two threads are polling, and the stop has simply vanished.

A related problem sits at the end of the loop, where `thermocouple = null` is unconditional. If the owner stops, assigns a fresh thermocouple and the old loop finishes afterwards, the old loop wipes out the fresh one. Depending on timing, either `StartProcess` fails when it builds the thread name or the new loop fails when it reaches for the device. The old loop should only drop the device it was started with.

All of these have one cause: state that belongs to one run is kept in fields that every run shares. I therefore want each start to have its own small object holding the device it polls and its own stop signal. `RequestStop` signals the current run. Since a signal is never reset, a later start has no means of undoing it, so I do not have to reason about who saw the flag when.

A cheaper option is to keep the bool and add a check after the sleep. That cures the start-up case but leaves the restart race untouched, because the reset in `StartProcess` is the thing that loses the stop. Making `StartProcess` join the old thread before resetting the flag would cure the race, but it would block the caller for as long as a device read takes, and the caller is probably the user interface thread. I prefer to do the waiting on the new polling thread, where a delay costs nothing.

For the signal I use a `ManualResetEvent`, since it serves both as a flag, through `WaitOne(0)`, and as an interruptible replacement for the sleep, through `WaitOne` with the delay. The cost of a zero wait per channel is negligible next to a device read. I do not dispose it explicitly: the owner may call `RequestStop` after the loop has ended, and setting a disposed event would throw where today the call is harmless. Its handle is released when the run is collected.

On a restart, the new thread waits its usual second and then joins the object's previous worker before opening anything. `StartProcess` also signals the earlier run itself, so a second start without a stop in between no longer leaves two loops running. If the new run is stopped while it waits in the join, it tests its own signal afterwards and leaves without opening. The worker is remembered only after `Start` succeeds, because joining a thread that never started throws. I remember it per instance, since the static `_thread` may belong to another object.

Capturing the device at the start has one visible consequence. Today the loop reads the `thermocouple` property on every pass, so assigning a different one in the middle of a run switches devices without opening the new one. From now on the run stays with the device it began with, and the assignment counts for the next start. The main window creates the object, fills in the settings and channels through `thermocouple`, and only then calls `StartProcess`, so that sequence still gives the loop exactly the same device.

The final clearing needs two conditions. The run must still be the current one, and the property must still hold that run's device. I use `Interlocked.CompareExchange` for the second, so that an assignment made by the owner at the same moment cannot fall between a test and a write. `StartProcess` takes its copy of the property first and uses that copy for the name and in its catch, so an old run clearing the property meanwhile does no harm. With no thermocouple assigned, `StartProcess` still fails with the same null reference as now. After a run has ended, a new thermocouple still has to be assigned.

There are limits I accept. A reading already queued on the target before the stop is still delivered, because `BeginInvoke` cannot be recalled, and a stop that lands between the check and the post can let one through. The waiting applies to runs of one object only; two separate objects pointed at the same device are not coordinated. Whether a finished run leaves the device open is decided inside `clsThermocouple` and still has to be checked there.

Tests should pin down four things, using a recording sync target and probably a substitute device. A stop within the first second leaves the device unopened and ends the thread promptly. A stop during a read produces neither a reading nor an error from that read. A stop, a new thermocouple and a start in quick succession leave one loop running, on the new device, opened only after the old loop has ended. An ordinary run with two channels on a Primary block still reports channel 0 as Primary and channel 1 as Secondary.

@@ -1,7 +1,9 @@
 /*
  * Polls a thermocouple on a background thread and reports each reading and any failure to the
  * owner. StartProcess starts ThreadLoop, which waits a second, opens the device, then reads every
- * channel in turn until RequestStop sets the volatile flag. Results and errors are posted through
+ * channel in turn until RequestStop signals that run to end. Every start is a run of its own with
+ * its own stop signal: a later start cannot undo a stop, and once a run has been stopped it opens
+ * no device and posts nothing more. Results and errors are posted through
  * the sync target with BeginInvoke, so the callbacks run on the target's thread rather than the
  * polling thread. CheckStatus reports whether the shared static thread is still running.
  */
@@ -14,7 +16,46 @@
 {
     public class clsThermocoupleThread
     {
-        private volatile bool _RequestStop;
+        /// <summary>
+        /// The state of one start of the polling thread: the device it reads and its stop signal.
+        /// The signal is never reset, so a stopped run stays stopped.
+        /// </summary>
+        private class PollingRun
+        {
+            // Not disposed explicitly, because RequestStop may still be called after the run ended.
+            private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+            private readonly clsThermocouple _device;
+
+            public PollingRun(clsThermocouple pDevice)
+            {
+                _device = pDevice;
+            }
+
+            public clsThermocouple Device
+            {
+                get { return _device; }
+            }
+
+            public bool StopRequested
+            {
+                get { return _stopSignal.WaitOne(0); }
+            }
+
+            public void RequestStop()
+            {
+                _stopSignal.Set();
+            }
+
+            // Waits for the given time, but returns as soon as a stop is requested.
+            public void Delay(int pMilliseconds)
+            {
+                _stopSignal.WaitOne(pMilliseconds);
+            }
+        }
+
+        private volatile PollingRun _currentRun = null;
+        // The last thread this instance started; unlike _thread it is not shared.
+        private Thread _worker = null;
         /// <summary>
         /// The thread is static, so every instance shares the last thread started. The sync target
         /// and callbacks are the instance's own; without a sync target nothing is posted.
@@ -56,78 +97,102 @@
 
         public void StartProcess()
         {
+            // Taken once, because an earlier run that is just ending may clear the property.
+            clsThermocouple device = thermocouple;
+
             try
             {
-                _RequestStop = false;
-                _thread = new Thread(this.ThreadLoop);
+                PollingRun run = new PollingRun(device);
+                Thread previous = _worker;
+                _thread = new Thread(() => ThreadLoop(run, previous));
                 _thread.IsBackground = true;
                 // The name is the block plus "ThermocoupleThread", e.g.
                 // "PrimaryThermocoupleThread" for the primary block.
-                _thread.Name = thermocouple.ThermocoupleSettings.Block.ToString() + "ThermocoupleThread";
+                _thread.Name = device.ThermocoupleSettings.Block.ToString() + "ThermocoupleThread";
+                // Ends an earlier run of this instance; the new thread waits for it to finish.
+                RequestStop();
+                _currentRun = run;
                 _thread.Start();
+                // Remembered only once started, since an unstarted thread cannot be joined.
+                _worker = _thread;
             }
             catch (Exception ex)
             {
-                SendError(thermocouple.ThermocoupleSettings.Block, ex);
+                SendError(device.ThermocoupleSettings.Block, ex);
             }
         }
 
         #region Thread
 
-        private void ThreadLoop()
+        private void ThreadLoop(PollingRun run, Thread previous)
         {
             DateTime whenRead;
             double temperature=0;
+            // The run keeps the device it was started with, whatever is assigned meanwhile.
+            clsThermocouple device = run.Device;
 
             try
             {
-                Thread.Sleep(1000);
-                if (thermocouple.OpenThermocouple())
+                run.Delay(1000);
+                // Two runs of one instance must not use the device at the same time.
+                if (previous != null)
+                    previous.Join();
+
+                if (run.StopRequested)
                 {
-                    while (!_RequestStop)
+                    // Stopped before polling began, so the device is left unopened.
+                }
+                else if (device.OpenThermocouple())
+                {
+                    while (!run.StopRequested)
                     {
-                        // The stop flag is also checked per channel, so a stop request ends the
+                        // The stop signal is also checked per channel, so a stop request ends the
                         // pass without reading the remaining channels.
-                        for (int i = 0; i < thermocouple.ReadChannels.Count() && !_RequestStop; i++)
+                        for (int i = 0; i < device.ReadChannels.Count() && !run.StopRequested; i++)
                         {
                             // Channel 0 is reported as Primary unless this thread belongs to the
                             // Secondary block; every later channel is requested with true and
                             // reported as Secondary. For example, with two channels on a Primary
                             // block, channel 0 goes to Primary and channel 1 to Secondary.
-                            if (i > 0 || thermocouple.ThermocoupleSettings.Block == eBlock.Secondary)
+                            if (i > 0 || device.ThermocoupleSettings.Block == eBlock.Secondary)
                             {
-                                thermocouple.RequestReading(thermocouple.ReadChannels[i], out whenRead, out temperature, true);
-                                UpdateStatus(whenRead, temperature, eBlock.Secondary);
+                                device.RequestReading(device.ReadChannels[i], out whenRead, out temperature, true);
+                                UpdateStatus(run, whenRead, temperature, eBlock.Secondary);
                             }
                             else
                             {
-                                thermocouple.RequestReading(thermocouple.ReadChannels[i], out whenRead, out temperature, false);
-                                UpdateStatus(whenRead, temperature, eBlock.Primary);
+                                device.RequestReading(device.ReadChannels[i], out whenRead, out temperature, false);
+                                UpdateStatus(run, whenRead, temperature, eBlock.Primary);
                             }
                         }
                     }
                 }else
                 {
-                   throw new Exception (string.Format("Couldn't open device type {0}.",thermocouple.ThermocoupleSettings.ThermocoupleModel.ToString()));
+                   throw new Exception (string.Format("Couldn't open device type {0}.",device.ThermocoupleSettings.ThermocoupleModel.ToString()));
                 }
 
             }
             catch (Exception ex)
             {
-                SendError(thermocouple.ThermocoupleSettings.Block, ex);
+                // A failure after the stop request is of no interest to the owner any more.
+                if (!run.StopRequested)
+                    SendError(device.ThermocoupleSettings.Block, ex);
             }
 
             // Drops the device reference after the loop ends, so a new thermocouple must be
-            // assigned before starting again.
-            thermocouple = null;
-        }
-
-        private void UpdateStatus(DateTime pWhenRead, double pTemperature, eBlock pBlock)
+            // assigned before starting again. One that was assigned while this run was ending,
+            // or that a later run is using, is left in place.
+            if (run == _currentRun)
+                Interlocked.CompareExchange(ref _thermocouple, null, device);
+        }
+
+        private void UpdateStatus(PollingRun run, DateTime pWhenRead, double pTemperature, eBlock pBlock)
         {
             object[] args = new object[] { pWhenRead, pTemperature, pBlock };
-            // Without a sync target the reading is dropped. BeginInvoke returns at once, so the
-            // polling thread does not wait for the handler.
-            if (_synch != null)
+            // Without a sync target the reading is dropped, as is one that was still in progress
+            // when the stop was requested. BeginInvoke returns at once, so the polling thread
+            // does not wait for the handler.
+            if (_synch != null && !run.StopRequested)
                 _synch.BeginInvoke(_status, args);
         }
 
@@ -155,7 +220,10 @@
 
         public void RequestStop()
         {
-            _RequestStop = true;
+            // Before the first start there is no run to stop.
+            PollingRun run = _currentRun;
+            if (run != null)
+                run.RequestStop();
         }
 
         public bool CheckStatus()
